The icon binding converter can recolour only one placeholder per icon. An SVG with two placeholders, say an outline and an accent, cannot take both colours from the theme in a binding: a single parameter fills one and the other stays in the SVG as literal text. A list of parameters is ignored altogether.

A binding should be able to supply several parameters, written directly in XAML, each filling its own placeholder from its theme key. A key that is empty or does not resolve should leave only its own placeholder untouched. Bindings with one parameter or none must render as they do today.

The limit sits in one type test. After the SVG text is read, the binding converter asks whether its parameter is an IconConverterParameter and returns the icon unchanged if it is not. From there on everything is written around that single p: its Value is the theme key, its Name is the placeholder, and one Replace call runs before the image is built. There is no path on which a second name could be filled.

The static Convert in the same class already goes further. It takes an IEnumerable of IconConverterParameter and applies each of them in order with Aggregate. So the idea of an icon with several placeholders is present in the file, but only for code that passes literal values. A view that binds its icon and wants theme colours cannot reach it, and those are the icons that most need to match the theme.

Take an SVG whose text holds fill="{outline}" on one path and fill="{accent}" on another, with theme keys that print as #FF202020 and #FF1E90FE. With a single parameter for outline, the present code yields #202020 for the first path and leaves {accent} standing as the second fill, which is not a colour. If I pass a list with both parameters instead, the type test fails, the method returns early, and both placeholders remain.

Under the new code the list is recognised and walked. The outline parameter resolves to #202020 and replaces its placeholder, then the accent parameter resolves to #1e90fe and replaces its own, and only then is the SVG turned into an image. The single-parameter case goes through the same loop with one element, so it gives #202020 and an untouched {accent}, exactly as before.

I accept any IEnumerable of IconConverterParameter and not one special collection type. That matches the signature of the static overload, and it means an array or a List built in code works without conversion. The single parameter is tested first and wrapped in a one-element array, so existing bindings do not have to change. Anything else, including null, becomes an empty sequence and the icon comes back with its placeholders in place, which is what the failed type test does today.

XAML needs something more, because a generic List is awkward to name in markup. I therefore add a small public class, IconConverterParameters, deriving from List of IconConverterParameter. It has no behaviour of its own; it exists so that a view can open an element and put the parameters inside it. Deriving from List gives it the Add method that XAML collection syntax relies on, and it can also be passed to the static overload.

An alternative would be to let one parameter carry several names and keys in a delimited string. I reject it because it invents a small syntax that has to be parsed and documented, while IconConverterParameter already models the pair properly. Another would be to have the binding path call the static Convert. That does not fit either: the static method inserts Value literally, whereas the binding treats Value as a theme key, and it takes an Icon where the binding has a name as text.

The theme lookup has to leave the main method for the loop to stay readable. I turn the middle of the present method into a private GetThemeColor that takes one parameter and returns the colour text, or null when there is nothing to insert. The lookup line, the lower-casing and the removal of alpha keep their present form. Only the exits differ: where the code now returns an image early, the helper returns null and lets the loop move on to the next parameter.

That change of exits is the important part. The early returns are harmless with one parameter, because giving up on it and giving up on the whole icon amount to the same thing. With several they would be wrong: an unresolved outline key must not prevent the accent from being filled. So each parameter is judged separately, and an empty or unknown key costs only its own placeholder.

The brace interpolation would now be needed by both the loop and the static overload, and the tripled braces are easy to misread. I move it into one ReplacePlaceholder helper, together with the comment that explains it through the {fill} example. The static overload keeps its filter on empty values, its order and its literal values; only the expression inside Aggregate becomes a call to the helper.

Order matters in one situation, namely when two parameters share a Name. The first one that resolves replaces every occurrence, and the later one finds nothing left to replace. If the first key does not resolve, the second gets its turn. That is a reasonable outcome of applying the sequence in order, and it needs no special handling. An empty list simply runs no iterations and returns the icon as loaded.

A null element inside a sequence fails when its Value is read, in the binding path as in the static one, whose filter also reads Value directly. I leave that alone, since a null entry is a mistake in the view or the calling code, and hiding it would make the two paths disagree. Changing the contents of a list after the binding has run probably does not refresh the icon by itself, because the converter only reads the list when it is called.

One caller-visible difference deserves care. A binding that passes a sequence of parameters today gets an icon with its placeholders intact, and after this it gets a recoloured one. That is the purpose of the work, and I cannot think of a reason to rely on the old result. The comments that speak of a single placeholder or a single parameter have to follow: the file header, the summary on the binding method and the summary on IconConverterParameter.

A test should use an SVG with two placeholders and check four things: a list with two resolvable keys fills both; a list whose first key is unknown still fills the second and leaves the first; a single parameter gives the same result as a list holding only that parameter; and a null or unrelated parameter leaves the text as it was. Since the methods return images, such tests probably have to compare the SVG source or the rendered colours, and they need a theme with known keys in place. A further case for the static overload should confirm that literal values still go in unaltered.

@@ -1,9 +1,10 @@
 /*
  * Loads an SVG icon from the Icons folder of the application assets and turns it into an image,
- * optionally recolouring it by replacing a placeholder in the SVG text. The binding converter
- * takes the icon name as its value and takes an IconConverterParameter whose Value names a theme
- * resource; the resolved colour, without alpha, replaces the placeholder {Name}. The static
- * overload takes an Icon value and a list of parameters and inserts their values directly.
+ * optionally recolouring it by replacing placeholders in the SVG text. The binding converter
+ * takes the icon name as its value and takes one IconConverterParameter or a sequence of them.
+ * The Value of each names a theme resource; the resolved colour, without alpha, replaces the
+ * placeholder {Name} of that parameter. The static overload takes an Icon value and a list of
+ * parameters and inserts their values directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
     {
         return new SvgImage { Source = SvgSource.LoadFromSvg(content) };
     }
+
+    /// <summary>
+    /// Puts the value in place of every occurrence of the name in braces, e.g. a name of fill
+    /// replaces every {fill} in the SVG.
+    /// </summary>
+    private static string ReplacePlaceholder(string content, string name, string value)
+    {
+        return content.Replace($"{{{name}}}", value);
+    }
     
     /// <summary>
     /// A null or empty value gives an empty SvgImage instead of opening an asset.
+    /// The parameter is one IconConverterParameter or a sequence of them, each naming the theme
+    /// colour for its own placeholder; anything else leaves every placeholder untouched.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -54,16 +66,44 @@
 
         var content = reader.ReadToEnd();
 
-        // Without a parameter, or when its theme key is empty or does not resolve, the icon is
-        // returned with its placeholders untouched.
-        if (parameter is not IconConverterParameter p)
+        // Each parameter is handled on its own: one whose theme key is empty or does not resolve
+        // leaves its placeholder untouched and does not keep the others from being filled.
+        foreach (var p in GetParameters(parameter))
         {
-            return GetSvg(content);
+            var color = GetThemeColor(p);
+
+            if (color != null)
+            {
+                content = ReplacePlaceholder(content, p.Name, color);
+            }
         }
 
+        return GetSvg(content);
+    }
+
+    /// <summary>
+    /// Gives the single parameter, the parameters of a sequence in their order, or none when the
+    /// binding passes nothing or something else.
+    /// </summary>
+    private static IEnumerable<IconConverterParameter> GetParameters(object parameter)
+    {
+        return parameter switch
+        {
+            IconConverterParameter single => new[] { single },
+            IEnumerable<IconConverterParameter> several => several,
+            _ => Enumerable.Empty<IconConverterParameter>()
+        };
+    }
+
+    /// <summary>
+    /// Resolves the theme key of a parameter to a lower-case colour without alpha, or to null when
+    /// the key is empty or does not resolve.
+    /// </summary>
+    private static string GetThemeColor(IconConverterParameter p)
+    {
         if (p.Value.IsEmpty())
         {
-            return GetSvg(content);
+            return null;
         }
 
         object iconColorResource = null;
@@ -74,7 +114,7 @@
 
         if (iconColorResource == null)
         {
-            return GetSvg(content);
+            return null;
         }
 
         var iconColor = iconColorResource.ToString().ToLower();
@@ -87,11 +127,7 @@
             iconColor = $"#{iconColor[3..]}";
         }
         
-        // The interpolated string yields the name in braces, e.g. a Name of fill replaces every
-        // {fill} in the SVG.
-        content = content.Replace($"{{{p.Name}}}", iconColor);
-
-        return GetSvg(content);
+        return iconColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -109,7 +145,7 @@
 
         // Parameters are applied in order, each replacing every {Name} with its raw Value; those
         // whose Value IsEmpty reports as empty are skipped and leave their placeholder.
-        content = parameters.Where(p => !p.Value.IsEmpty()).Aggregate(content, static (content, p) => content.Replace($"{{{p.Name}}}", p.Value));
+        content = parameters.Where(p => !p.Value.IsEmpty()).Aggregate(content, static (content, p) => ReplacePlaceholder(content, p.Name, p.Value));
 
         return GetSvg(content);
     }
@@ -117,7 +153,8 @@
 
 /// <summary>
 /// Name is the placeholder text without braces; Value is a theme resource key in the binding
-/// converter and a literal replacement in the static Convert.
+/// converter and a literal replacement in the static Convert. An icon with several placeholders
+/// takes one parameter for each of them.
 /// </summary>
 public class IconConverterParameter
 {
@@ -139,3 +176,11 @@
         Value = value;
     }
 }
+
+/// <summary>
+/// A list of parameters that can be written as an element in XAML, for a binding whose icon has
+/// several placeholders.
+/// </summary>
+public class IconConverterParameters : List<IconConverterParameter>
+{
+}
